The API config service can only soft delete one config per call. Any caller that removes several configs at once has to write its own loop and count the results. It also has to cope with the same id appearing twice. The service should accept a set of ids, soft delete each distinct one, and report how many were actually deleted. This should not require changes to the existing service implementation.

The contract offers `SoftDeleteRestAsync(Guid id)`, which returns a bool for a single config. Nothing operates on several ids. A caller that clears out a batch, such as an admin screen with multi-select, has to loop over the ids itself, await each call and tally the true results. Every such caller repeats that loop, and each may handle duplicates differently. The header comment also says the interface mirrors `IApiConfigRepository` member for member. So any bulk operation would today have to be added to the repository, the service class and this interface together.

I want a bulk soft delete that lives only on the service contract. The logic is entirely expressible through `SoftDeleteRestAsync`, so a default interface member fits well. `ApiConfigService` does not inherit the default body, but it needs no change, because the interface supplies that body. The DI registration keeps working, and so does the example program that resolves `IApiConfigService`, because both go through the interface type. The repository stays untouched.

The obvious alternative is to fire all deletes at once with `Task.WhenAll`. I prefer awaiting them one after another. The repository probably shares one database connection or context per scope, and concurrent operations on that are often not allowed. Sequential awaiting also keeps the order of deletes predictable. Because this breaks the "member for member" claim in the header comment, I am amending that sentence to name the bulk delete as the one member with no repository counterpart.

For edge cases, duplicate ids go through `Distinct()`. The first delete of an id would succeed and a second would probably report false for an already deleted row, which would make the count misleading. An empty sequence does no work and returns 0. Ids that are unknown or already deleted simply don't increase the count, because `SoftDeleteRestAsync` is expected to return false for them. A null sequence makes `Distinct()` throw `ArgumentNullException`, which is the natural failure, so I add no extra guard. If one delete throws, the exception propagates, and any earlier deletes remain applied. The member does not promise atomicity, and the doc comment describes the deletes as one at a time. A test should use a fake whose `SoftDeleteRestAsync` returns true for some ids and false for others. It should check the returned count and that each distinct id is passed exactly once.

As an example, take ids `[a, a, b]`, where `a` is a live config and `b` is unknown. Today the caller would make three calls and, if it counts naively, end up with a count it has to reason about itself. With the new member, `SoftDeleteRestAsync(a)` returns true and `SoftDeleteRestAsync(b)` returns false, so the result is 1, and `a` is attempted only once. With an empty list, the result is 0 and no repository call is made.

@@ -1,7 +1,9 @@
 /*
  * Service contract for API configs that mirrors IApiConfigRepository member for member, with the
- * same parameters and return types. The only rename is the existence check, called ExistsRestAsync
- * here. The SOAP members use the request and response models with string ids. The REST members use
+ * same parameters and return types. The one exception is SoftDeleteManyRestAsync, a bulk soft delete
+ * with a default body built on SoftDeleteRestAsync and no repository counterpart. The only rename is
+ * the existence check, called ExistsRestAsync here. The SOAP members use the request and response
+ * models with string ids. The REST members use
  * DTOs with Guid ids, and every save takes the modifying user's name and returns the id as text.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Common.Data;
@@ -44,6 +46,24 @@
         /// </summary>
         Task<bool> SoftDeleteRestAsync(Guid id);
         /// <summary>
+        /// Soft deletes every config in <paramref name="ids"/>, one at a time, through
+        /// <see cref="SoftDeleteRestAsync(Guid)"/>. Duplicate ids are attempted only once.
+        /// </summary>
+        /// <param name="ids">The API config IDs to soft delete</param>
+        /// <returns>The number of configs that were actually soft deleted</returns>
+        async Task<int> SoftDeleteManyRestAsync(IEnumerable<Guid> ids)
+        {
+            var deleted = 0;
+            foreach (var id in ids.Distinct())
+            {
+                if (await SoftDeleteRestAsync(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Same check as the repository's ExistsAsync, which also accepts a nullable id.
         /// </summary>
         Task<bool> ExistsRestAsync(Guid? id);
